A new waypoint can only go at the end of the boat's route. To put a mark between two existing ones, or in front of the first, the player has to rebuild or shuffle the list. Let calling code place a waypoint at a chosen position, refusing positions outside the list. A new first waypoint must steer the heading. Plain adding stays as it is.

Add takes only coordinates. It extends the array with ArrayTools.PushLast and selects _values.Length - 1, so the position of a new waypoint is never a choice. The order of the list is the route, which makes a forgotten mark awkward: it lands after everything else, and the only remedy is to move existing entries one by one or hand a whole new list to Setup. The heading logic carries the same assumption, since it runs only when _values.Length == 1, the one case where an appended waypoint is also the first.

I put the general operation in InsertAt, taking an index and coordinates, and let Add call it with Count. That keeps one body for the cap, the sanity check and the numbering, where a separate insertion method would copy all of it. Building on Setup is the other obvious route, but it replaces the whole list for what is a single new entry. Since System.Collections.Generic is already imported, a List with Insert does the placement without a new array helper. Add keeps its signature, and the existing cap warning serves both entry points.

Take a list A, B, C and a new waypoint X. Today the result can only be A, B, C, X with index 3 selected. With InsertAt at index 1 it becomes A, X, B, C with index 1 selected, while Add still gives A, B, C, X and index 3. At index 0 the list becomes X, A, B, C, and the heading has to turn to X although the length is 4. So the heading condition becomes index == 0, and the program is still cleared only when the resulting length is 1. For an empty list both conditions hold, in the same order as now.

An index below 0 or above Count returns false before anything else happens, so a refused position uses up no number. An index equal to Count is legal and means append. One subtle case is inserting at the index that is already selected: the selected number does not change, so a display refresh tied to a selection change probably does not happen, even though the entries have shifted. I therefore refresh wpDisplay explicitly whenever the new entry is not last, which leaves plain adding alone. The idx of an inserted waypoint still comes from the local counter, so idx values may no longer rise along the list; whether the server relies on that order still has to be checked.

Tests should pin the order and selection for front, middle and end positions, the refusal of -1 and Count + 1, and the refusal at MaxNum. They should also check that a front insertion into a non-empty list re-aims the heading without clearing the program, and that Add on an empty list does both. The header comment needs to mention the new way in and describe the heading and program rules accordingly.

@@ -1,10 +1,10 @@
 /*
  * Keeps the boat's waypoint list as BoatAction values, capped at MaxNum, each carrying coordinates
  * plus an idx numbered from a local counter that resumes from the current boat state. Waypoints
- * come in through Setup (Vector3 lists whose z holds idx) or Add, and change through MoveTo,
- * Remove and OnFirstConsumed. Setup, moving the first waypoint, adding the first one and removing
+ * come in through Setup (Vector3 lists whose z holds idx), Add or InsertAt, and change through MoveTo,
+ * Remove and OnFirstConsumed. Setup, moving the first waypoint, placing a new one first and removing
  * the last one all call _UpdateHeading, which aims HeadingControlManager from the player toward
- * the first waypoint. Adding the first waypoint also empties the program. _UpdateActiveStatus
+ * the first waypoint. Adding to an empty list also empties the program. _UpdateActiveStatus
  * counts the manager as active whenever any waypoint exists and switches the compass, program and
  * help buttons to match.
  */
@@ -246,6 +246,20 @@
 
     public bool Add(Vector2 coords)
     {
+        return InsertAt(Count, coords);
+    }
+
+    /// <summary>
+    /// Places a new waypoint at index and shifts the following ones by one. An index equal to Count
+    /// appends; a negative or larger one changes nothing and returns false.
+    /// </summary>
+    public bool InsertAt(int index, Vector2 coords)
+    {
+        if (index < 0 || index > Count)
+        {
+            return false;
+        }
+
         // A full list rejects the add before any sanity check or counter change.
         if (Count >= MaxNum)
         {
@@ -272,18 +286,31 @@
 
         if (m_boatAction.values == null)
         {
-            // A null list becomes an empty array so PushLast always has an array to extend.
+            // A null list becomes an empty array so there is always an array to copy from.
             m_boatAction.values = new BoatAction.Value[0];
         }
 
-        BoatAction.Value[] _values = ArrayTools.PushLast(m_boatAction.values, _newValue);
-        // The new waypoint, at the end, becomes the selection.
-        Set(_values.Length - 1, _values, SelectableEventInvokeType.Both);
-
-        // The first waypoint now sets the heading, and any running program is cleared.
+        List<BoatAction.Value> _list = new List<BoatAction.Value>(m_boatAction.values);
+        _list.Insert(index, _newValue);
+        BoatAction.Value[] _values = _list.ToArray();
+        // The new waypoint becomes the selection, wherever it was placed.
+        Set(index, _values, SelectableEventInvokeType.Both);
+
+        // Later entries have shifted, even when the selected index keeps the same number.
+        if (index < _values.Length - 1)
+        {
+            wpDisplay.Refresh(false);
+        }
+
+        // A new first waypoint sets the heading.
+        if (index == 0)
+        {
+            _UpdateHeading(false);
+        }
+
+        // Going from no waypoint to one clears any running program.
         if (_values.Length == 1)
         {
-            _UpdateHeading(false);
             _CancelProg();
         }
 
